The row of segment marks on the mana gauge is only right for the maximum it was laid out with. If the maximum changes during a battle, the fill rescales at once but the segments keep their old count and spacing, so they mark the wrong amounts. A maximum above 40 also leaves the right end of the gauge without segments. The row should always match the current maximum and span the whole gauge, with each segment standing for several mana when there are too many to mark singly. Maximums from 1 to 40 should keep today's spacing and count, and a maximum of zero should show no segments.

The gauge draws two things that must agree: the fill, which Update sets every frame from nManaCur over nManaMax, and the segment row, which RepositionManaGaugeBar sizes from nManaMax. The first tracks the mana system continuously. The second runs only when something calls it, which Init does once on attaching the system. The control box also calls it directly after Init. Nothing in Update compares the maximum with the one the row was built for, so a later change of maximum reaches the fill and not the row.

Take a gauge 400 wide with a maximum of 10. The row gets ten cells of 40. If the maximum becomes 12 and the player holds 6 mana, the fill is 0.5, or 200 units, but the row still has 40-unit cells, so it reads as five segments. With the row laid out again for 12, the cells are about 33.3 wide and 200 units is exactly six of them. Whether the maximum does change in battle depends on GameManaSystem, which I still have to check, but Update already reads nManaMax afresh each frame, so the row should not be the one part that assumes it is fixed.

The second gap is the fixed set of forty sprites. The cell width divides the gauge by the full maximum, while the loop can never show more than forty segments. At a maximum of 50 on the same gauge the cells are 8 wide and only forty appear, which covers 320 units and leaves the last 80 bare. The row then suggests that the gauge ends at 40 mana.

For that case I let one segment stand for several mana. The amount is the smallest whole number that lets forty sprites cover the maximum: 1 up to 40, 2 up to 80, and so on. A maximum of 50 then gives 2 mana per segment, 25 segments and a cell of 400 * 2 / 50, which is 16, so the row spans the full 400. The obvious alternative is to stretch forty cells evenly, but each would then be worth 1.25 mana and no mark would fall on a whole amount in a useful way. Creating extra sprites at run time would keep one mana per segment, but the cells would soon be too thin to read, and the row is clearly meant as a fixed set.

A maximum that does not divide evenly needs care. At 45 the step is 2 and the count rounds up to 23. The cell is about 17.8 wide, so the last segment starts near 391, still inside the gauge, and its cell runs slightly past the end because only one mana remains for it. Rounding down would lose the mark for that last mana, and shrinking the cells to fit would shift every other mark off its true amount. I prefer the marks to be honest.

The order inside RepositionManaGaugeBar matters as well. Today the grid is repositioned first and the sprites are switched on and off afterwards. If the grid is set to skip inactive children, which is an option of UIGrid, a sprite that has just been switched on has not been placed for the new layout. When the row can grow from 10 to 12 mid-battle, segments 11 and 12 would be exactly such sprites. Switching them first and repositioning last is right under either grid setting.

To notice a change I remember the maximum the row was last built for and compare it in Update. Laying the row out every frame would be simpler to write, but it would look up forty children by name each time for a value that rarely moves. The remembered value is set inside RepositionManaGaugeBar itself, so direct calls from Init or the control box keep it correct, and the method stays public with the same signature. It starts at -1, although Init lays the row out before Update has a system to read.

A zero maximum currently divides by zero in float and hands the grid an infinite cell width. With no segments to place there is nothing to lay out, so I hide them all and return before touching the grid. The fill's own division in Update is a separate matter and I leave it alone. The class header says only Init lays out the segments, so that wording has to follow.

Tests should pin the unchanged range first: at 400 wide, a maximum of 10 shows ten segments with a cell width of 40, and 40 shows all forty with a width of 10. Then 41 should show 21 segments, 50 should show 25 at width 16, and 0 should show none. A last case should attach a system with a maximum of 10, raise it to 12, run one Update, and expect twelve active segments without any further call, then lower it again and expect the surplus to be hidden.

@@ -2,7 +2,7 @@
  * Shows the user's mana as two fill sprites, a "current/max" label, a full-mana effect and a row
  * of segment sprites sized to the maximum. Awake looks up the child widgets. Init attaches the
  * GameManaSystem and lays out the segments, and after that Update redraws the gauge every frame
- * from that system's values.
+ * from that system's values and lays the segments out again whenever the maximum changes.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 	private UISprite			m_spriteGauge;
 	private UISprite			m_spriteGaugeLive;
 	private UIGrid				m_girdBar;
+
+	// Children Sprite_Bar_1 to Sprite_Bar_40 of the grid act as a fixed set.
+	private const int			SEGMENT_SPRITE_COUNT	= 40;
+
+	// Maximum mana the segment row was last laid out for, -1 before the first layout.
+	private int					m_nLayoutManaMax		= -1;
+
 	public GameObject	effectFull;
 	void		Awake()
 	{
@@ -37,6 +44,12 @@
 			return;
 		}
 
+		// The fill follows nManaMax at once, so the segments have to follow it too.
+		if (m_UserManaSystem.nManaMax != m_nLayoutManaMax)
+		{
+			RepositionManaGaugeBar();
+		}
+
 		m_spriteGaugeLive.fillAmount	= m_UserManaSystem.fGaugeRatio;
 		// Cast to float so 3 of 10 fills 0.3 instead of integer division giving 0.
 		m_spriteGauge.fillAmount		= (float)m_UserManaSystem.nManaCur / (float)m_UserManaSystem.nManaMax;
@@ -55,26 +68,26 @@
 
 	public void		RepositionManaGaugeBar()
 	{
-		int		nGaugeMaxWidth	= m_spriteGauge.width;
+		int		nManaMax		= m_UserManaSystem.nManaMax;
 
-		// Each segment gets an equal share of the gauge width, e.g. 400 wide with 10 max mana
-		// gives 40-unit cells.
-		m_girdBar.cellWidth		= (float)nGaugeMaxWidth / (float)m_UserManaSystem.nManaMax;
+		// One mana per segment while the sprites suffice, 2 for a maximum of 41 to 80 and so on.
+		int		nManaPerSegment	= Mathf.Max(1, DivideRoundUp(nManaMax, SEGMENT_SPRITE_COUNT));
+		int		nSegmentCount	= DivideRoundUp(nManaMax, nManaPerSegment);
+
+		m_nLayoutManaMax		= nManaMax;
+
+		// Switched before the grid is laid out, because a grid may skip inactive children.
+		ShowSegments(nSegmentCount);
+
+		if (nSegmentCount <= 0)
+		{
+			return;
+		}
+
+		// Each segment gets the gauge width of the mana it stands for, e.g. 400 wide gives
+		// 40-unit cells with 10 max mana and 16-unit cells (2 mana each) with 50.
+		m_girdBar.cellWidth		= (float)m_spriteGauge.width * nManaPerSegment / nManaMax;
 		m_girdBar.Reposition();
-
-		// Children Sprite_Bar_1 to Sprite_Bar_40 act as a fixed set, and only the first nManaMax
-		// stay visible.
-		for (int i = 0; i < 40; ++i)
-		{
-			if (i < m_UserManaSystem.nManaMax)
-			{
-				UnityUtil.FindChildGameObject(m_girdBar.gameObject, "Sprite_Bar_" + (i + 1)).SetActive(true);
-			}
-			else
-			{
-				UnityUtil.FindChildGameObject(m_girdBar.gameObject, "Sprite_Bar_" + (i + 1)).SetActive(false);
-			}
-		}
 	}
 
 	public		void	Init(GameManaSystem system)
@@ -82,4 +95,18 @@
 		m_UserManaSystem	= system;
 		RepositionManaGaugeBar();
 	}
+
+	// Shows the first nSegmentCount segment sprites and hides the rest.
+	private void	ShowSegments(int nSegmentCount)
+	{
+		for (int i = 0; i < SEGMENT_SPRITE_COUNT; ++i)
+		{
+			UnityUtil.FindChildGameObject(m_girdBar.gameObject, "Sprite_Bar_" + (i + 1)).SetActive(i < nSegmentCount);
+		}
+	}
+
+	private static int	DivideRoundUp(int nValue, int nDivisor)
+	{
+		return (nValue + nDivisor - 1) / nDivisor;
+	}
 }
